Friendship Day is covered by one long test that walks the opening hour, the friend boxes, the kissing booth, the gift table and the closing cinematic in a single game. The first failing check hides everything after it, and its name doesn't say which part broke. Give each part its own independently failing test, keeping every present check. Also pin that the event is still closed at 9:00, that a card refused by the player's own box is kept, that no party favor is held before the gift table, and that visiting the stands doesn't end the event. Stop repeating the new-game and day-ending steps.

FriendshipDayOpensAtItsHourAndItsStandsGiveBonusKissAndGift is really five tests in a row. It starts a new game, ends 19 days, checks the lock before 10:00, enters the event, tries the player's own box, leaves a card, fails and then pays for a kiss, takes a party favor, and finally asks the host to end the day and follows the cinematic back to the room. An xUnit test stops at its first failed assertion, so each of those steps is only checked if every earlier one passes.

A concrete case shows the cost. Suppose the kiss took 120 credits instead of 100. The present walk puts the player at 50 + 450 = 500, the booth leaves 380, and the comparison with 400 fails. The gift table, the card totals and the reward email are then never looked at, and the report carries a name that mentions opening, bonus, kiss and gift all at once. With separate tests, the paid kiss fails alone under its own name, and the gift table and the ending still report for themselves.

I want five tests: the opening, the friend boxes, the refused kiss, the paid kiss and the gift table, plus one for the ending, which makes six in all. Each one boots its own game. The alternative is to share one booted game across them, but the properties and calls here go through ScGameManager.Instance, which follows whichever game is current, and every stand changes friendship, credits or inventory. Sharing would bring back the order dependence I'm trying to remove.

Separate boots mean the walk to the event has to live in one place. The start of a new game, with its 20-second wait, is already written out three times: in this test, in the saved-cinematic test and in the credits test. The ending of days, with its 10-second wait, closed window and further 20 seconds, is written out twice with the same waits. I move both into small helpers, NewGame and EndDays, and use them in the cinematic tests too, with the same calls and the same waits in the same order.

The New Year's Eve test also ends days, but it waits for the summary window and for the scene to stop loading rather than for fixed seconds. Folding it into the same helper would change how it waits, so it stays as it is. Its start goes through Day.Start, which is a different entry as well.

The event's own steps divide into the morning of day 20, the opening and the entry. I keep these as three helpers because the opening test has to assert between them: the Pre state in the morning, Available and GameState.Event once the clock is set, and Active after entering. The other tests want none of those stops, so AtFriendshipDay runs all three from a new game and checks only that the active scene is Event_FriendshipDay. If the walk itself breaks, every stand test then says so at the start rather than failing somewhere odd.

Each stand is asked in the same way: call InteractPrimary, wait 2 seconds, choose an option. That pattern appears for the friend box, twice for the booth, for the gift table and for the host. ChooseAt takes the component name and the option, and what follows stays with the test, because the waits after the choice differ: 4 seconds after the card, 2 after the kiss, and an immediate Click after the gift and the host.

While splitting, I can close a few gaps the long walk leaves. Today the clock jumps from the morning straight to 600. If the event wrongly opened at 9:00, the morning would still be Pre and 600 would still be Available, so the test would pass. Setting the clock to 540 first and expecting Pre and a locked room catches that, since such an event would already be Available there. It rests on 2 seconds of waiting not carrying the clock a whole hour, which is very probably so but worth confirming on the first run.

The refusal by the player's own box has a similar hole. The present test checks the line about not leaving a card in your own box and moves on. If the box showed that line but swallowed the card, the failure would only surface later, probably as a friendship total short of 150. Checking that one item_friendcard is still there right after the refusal puts the failure where the fault is. The count of 0 after the next box takes the card suggests that Hold gives exactly one.

The kiss needs care. In the present walk the booth is only reached after the card has brought npc_1 to 150 points, and I can't tell from these lines whether her friendship counts toward a kiss. So both kiss tests leave a card first, which keeps the conditions the existing expectations were written under. The refused one sets 50 credits and still expects the KissFail line and an untouched 50; the paid one sets 500 and expects 400. The existing workaround that opens the answer's box when the host misses it stays with the refused kiss, the only one that reads the answer.

Credits are set today by adjusting with a difference: 50 minus the current value, then plus 450. A helper that sets an exact amount gives the same figures, 50 and 500, without one step leaning on the other. That matters now that the paid kiss no longer follows the refused one.

The ending is the part I'm most cautious about. It expects 2 cards turned over, totals of 1, 1 and 0, and the top-level reward email, and the comment there says each card depends on a crew member's friendship. Those figures were set after a card, a paid kiss and a gift. I therefore replay all three before asking the host, rather than guess what a shorter visit would give. I also check that the event is still Active at that point, so only the host's question ends it. The gift test adds a count of zero for item_007 beforehand, so the final 1 clearly comes from the table.

The price is time. Each Friendship Day test now pays for its own road to the event: 20 seconds for the new game, 30 around the end of the days, 2 for the clock and 10 for the entry, so 62 seconds of game time in fixed waits. That is game time driven by the host, probably much shorter in real time. I think independent failures are worth it, and the walk sits in one place if someone wants to tighten it later.

The comment at the head also needs attention. It says most tests start through helpers imported from SocialTests, which holds for only four of the eight now and gets further from right once six Friendship Day tests and two cinematic ones start through a helper of this class. I reword it to say which tests start where. The old long test name disappears, so anything that selects tests by that exact name would need the new ones. Nothing else a reader of the results would notice changes, and every assertion from the long walk has a home in one of the six.

@@ -1,10 +1,12 @@
 /*
  * Drives the booted game through quests, the bulletin board, emails, Friendship Day and
- * cinematics, and asserts each state change as it happens. Most tests start through helpers
- * imported statically from SocialTests. They then mix direct manager calls with host calls by name
+ * cinematics, and asserts each state change as it happens. The quest and email tests start through
+ * a helper imported statically from SocialTests; the Friendship Day tests and most cinematic tests
+ * start a new game with NewGame below. They then mix direct manager calls with host calls by name
  * (run.Call), and use waits that let the game run its frames. The end of a day is stood in for by
  * draining a manager's AdvanceDay coroutine with Run, or by the host's EndCurrentDay when the save
- * or the next morning matters.
+ * or the next morning matters. Each Friendship Day test walks its own game to the event, so that a
+ * failure at one stand does not hide the others.
  */
 using System.Linq;
 using GameHost;
@@ -28,6 +30,51 @@
         static ScQuestManager Quests => ScGameManager.Instance.GetQuestManager();
         static ScEmailManager Emails => ScGameManager.Instance.GetEmailManager();
         static string Active => SceneManager.GetActiveScene().name;
+
+        // ---------- helpers ----------
+
+        /// <summary>
+        /// Starts a new game from the main menu. The 20 seconds let its first scene load before the
+        /// test acts on it.
+        /// </summary>
+        static GameRun NewGame()
+        {
+            var run = new GameRun();
+            run.Call("ScWndMainMenu.StartNewGame");
+            run.Wait(20);
+            return run;
+        }
+
+        /// <summary>
+        /// Ends the given number of days, passed as text, then closes the end-of-day window and
+        /// waits for the next morning to load.
+        /// </summary>
+        static void EndDays(GameRun run, string days)
+        {
+            run.Call("ScEndOfDayManager.EndCurrentDay", days);
+            run.Wait(10);
+            run.Call("ScUIManager.CloseWindow");
+            run.Wait(20);
+        }
+
+        /// <summary>
+        /// Interacts with the named component, lets its question be typed and picks an option. What
+        /// follows the choice is left to the test.
+        /// </summary>
+        static void ChooseAt(GameRun run, string target, string option)
+        {
+            run.Call(target + ".InteractPrimary");
+            run.Wait(2);
+            run.Call("ScTextTyper.ChooseOption", option);
+        }
+
+        /// <summary>
+        /// Sets the player's credits to exactly this amount, by adjusting them by the difference.
+        /// </summary>
+        static void SetCredits(float credits)
+        {
+            ScPlayerStats.Instance.AdjustStat(PlayerStat.Credits, credits - ScPlayerStats.Instance.GetStatValue(PlayerStat.Credits));
+        }
 
         // ---------- quests ----------
 
@@ -156,84 +203,159 @@
 
         // ---------- Friendship Day ----------
 
-        [Fact]
-        public void FriendshipDayOpensAtItsHourAndItsStandsGiveBonusKissAndGift()
-        {
-            var run = new GameRun();
-            run.Call("ScWndMainMenu.StartNewGame");
-            // The 20 seconds let the new game's first scene load before any day is ended.
-            run.Wait(20);
+        /// <summary>
+        /// From the first day, 19 days ended land on day 20, the event's day. The morning's reminder
+        /// is clicked away; the event itself is not open yet.
+        /// </summary>
+        static void ToFriendshipDayMorning(GameRun run)
+        {
+            EndDays(run, "19");
+            Click(run);
+        }
+
+        /// <summary>
+        /// The clock value counts minutes from midnight: 600 / 60 = 10, so 10:00, the event's
+        /// opening hour.
+        /// </summary>
+        static void OpenFriendshipDay(GameRun run)
+        {
+            run.Call("ScTime.SetClock", "600");
+            run.Wait(2);
+        }
+
+        /// <summary>
+        /// Goes to the event's room, which gives the event's scene instead while it is open.
+        /// </summary>
+        static void EnterFriendshipDay(GameRun run)
+        {
+            run.Call("ScSceneManager.SetNewScene", "RoomCryogen", "DoorCryogen");
+            run.Wait(10);
+        }
+
+        /// <summary>
+        /// A new game taken all the way into the event, for the tests of its stands.
+        /// </summary>
+        static GameRun AtFriendshipDay()
+        {
+            var run = NewGame();
+            ToFriendshipDayMorning(run);
+            OpenFriendshipDay(run);
+            EnterFriendshipDay(run);
+            Assert.Equal("Event_FriendshipDay", Active);
+            return run;
+        }
+
+        /// <summary>
+        /// Leaves the friendship card in hand in npc_1's box: option 2 accepts.
+        /// </summary>
+        static void LeaveHeldCard(GameRun run)
+        {
+            ChooseAt(run, "ScEventFriendBox", "2");
+            run.Wait(4);
+        }
+
+        [Fact]
+        public void FriendshipDayOpensAtItsHourAndTakesTheRoomsPlace()
+        {
+            var run = NewGame();
             ScEventManager events = ScGameManager.Instance.GetEventManager();
             Assert.False(events.IsEventDay());
-            // The argument is the number of days to end, given as text: 19 after the first day
-            // lands on day 20, the event's day.
-            run.Call("ScEndOfDayManager.EndCurrentDay", "19"); // to day 20
-            run.Wait(10);
-            // Closing the end-of-day window and waiting lets the next morning load before its
-            // reminder is clicked away.
-            run.Call("ScUIManager.CloseWindow");
-            run.Wait(20);
-            Click(run); // the morning's reminder
+            ToFriendshipDayMorning(run);
             Assert.Equal(EventState.Pre, events.GetEventState());
             // Before 10:00, IsSceneLocked returns a non-null result for the event's room.
             Assert.NotNull(ScGameManager.Instance.GetSceneManager().IsSceneLocked("RoomCryogen")); // closed until 10:00
 
-            // The clock value counts minutes from midnight: 600 / 60 = 10, so 10:00, the event's
-            // opening hour.
-            run.Call("ScTime.SetClock", "600"); // 10:00
-            run.Wait(2);
+            // An hour short of the opening nothing has changed yet.
+            run.Call("ScTime.SetClock", "540"); // 9:00
+            run.Wait(2);
+            Assert.Equal(EventState.Pre, events.GetEventState());
+            Assert.NotNull(ScGameManager.Instance.GetSceneManager().IsSceneLocked("RoomCryogen"));
+
+            OpenFriendshipDay(run);
             Assert.Equal(EventState.Available, events.GetEventState());
             Assert.Equal(GameState.Event, ScGameManager.Instance.GetGameState());
-            run.Call("ScSceneManager.SetNewScene", "RoomCryogen", "DoorCryogen"); // entering gives the event instead
-            run.Wait(10);
+            EnterFriendshipDay(run);
             Assert.Equal("Event_FriendshipDay", Active);
             Assert.Equal(EventState.Active, events.GetEventState());
-
+        }
+
+        [Fact]
+        public void AFriendCardIsRefusedByThePlayersOwnBoxAndGivesItsBonusInAnother()
+        {
+            var run = AtFriendshipDay();
             // With the friendship card in hand, clicking the player's own box is refused with the
             // line checked below, and Click closes that line.
             Hold(run, "item_friendcard");
             WorldJobsTests.Click(run, "PlayerFriendBox"); // the player's own box takes no card
             Assert.Equal("You can't leave a card in your own box.", Text(run));
             Click(run);
-            // The next friend box does take the card: option 2 accepts, the card leaves the
-            // inventory and npc_1 reaches 150 points.
-            run.Call("ScEventFriendBox.InteractPrimary");
-            run.Wait(2);
-            run.Call("ScTextTyper.ChooseOption", "2");
-            run.Wait(4);
+            Assert.Equal(1, Amount(run, "item_friendcard")); // refused, so the card is kept
+            // The next friend box does take the card: it leaves the inventory and npc_1 reaches
+            // 150 points.
+            LeaveHeldCard(run);
             Assert.Equal(150f, Save("npc_1").GetFriendshipPts()); // the card's bonus
             Assert.Equal(0, Amount(run, "item_friendcard"));
-
-            // Adding 50 minus the current credits sets them to exactly 50, too few for a
-            // 100-credit kiss, so the booth answers with npc_1's KissFail line and takes nothing.
-            ScPlayerStats.Instance.AdjustStat(PlayerStat.Credits, 50f - ScPlayerStats.Instance.GetStatValue(PlayerStat.Credits));
-            run.Call("ScKissingBooth.InteractPrimary"); // a kiss costs 100 credits
-            run.Wait(2);
-            run.Call("ScTextTyper.ChooseOption", "2");
+        }
+
+        [Fact]
+        public void AKissIsRefusedToAPlayerShortOfItsCredits()
+        {
+            var run = AtFriendshipDay();
+            Hold(run, "item_friendcard");
+            LeaveHeldCard(run); // npc_1 has her card's bonus before she is asked
+            // 50 credits are too few for a 100-credit kiss, so the booth answers with npc_1's
+            // KissFail line and takes nothing.
+            SetCredits(50f);
+            ChooseAt(run, "ScKissingBooth", "2");
             run.Wait(2);
             // (her answer's box re-opens in the frame the question's closed: the host misses that opening, the engine would end it)
             if (!(bool)Game.Member(run.Get<ScTextTyper>(), "boxOpen")) run.Call("ScTextTyper.BoxNowOpen");
             Assert.Equal(NpcLine("npc_1", "KissFail"), Text(run));
             Click(run);
             Assert.Equal(50f, ScPlayerStats.Instance.GetStatValue(PlayerStat.Credits));
-            // 50 + 450 = 500 credits; the kiss then takes its 100 and leaves 400.
-            ScPlayerStats.Instance.AdjustStat(PlayerStat.Credits, 450f);
-            run.Call("ScKissingBooth.InteractPrimary");
-            run.Wait(2);
-            run.Call("ScTextTyper.ChooseOption", "2");
+        }
+
+        [Fact]
+        public void AKissTakesItsPriceFromThePlayersCredits()
+        {
+            var run = AtFriendshipDay();
+            Hold(run, "item_friendcard");
+            LeaveHeldCard(run); // as for the refused kiss: only the credits differ
+            // Of 500 credits the kiss takes its 100 and leaves 400.
+            SetCredits(500f);
+            ChooseAt(run, "ScKissingBooth", "2");
             run.Wait(2);
             Assert.Equal(400f, ScPlayerStats.Instance.GetStatValue(PlayerStat.Credits));
-
+        }
+
+        [Fact]
+        public void TheGiftTableGivesAPartyFavor()
+        {
+            var run = AtFriendshipDay();
+            Assert.Equal(0, Amount(run, "item_007")); // none before the table
             // At the gift table, option 2 takes the party favor, which the Click then confirms.
-            run.Call("ScGiftTable.InteractPrimary");
-            run.Wait(2);
-            run.Call("ScTextTyper.ChooseOption", "2");
+            ChooseAt(run, "ScGiftTable", "2");
             Click(run);
             Assert.Equal(1, Amount(run, "item_007")); // a party favor
-
-            run.Call("ScNPCController[Hermy(Clone)].InteractPrimary"); // the host asks to end it
-            run.Wait(2);
-            run.Call("ScTextTyper.ChooseOption", "2");
+        }
+
+        [Fact]
+        public void EndingFriendshipDayShowsTheCrewsCardsAndSendsTheReward()
+        {
+            var run = AtFriendshipDay();
+            ScEventManager events = ScGameManager.Instance.GetEventManager();
+            // Every stand is visited first, since the cards counted below follow the crew's
+            // friendship at the end of the event.
+            Hold(run, "item_friendcard");
+            LeaveHeldCard(run);
+            SetCredits(500f);
+            ChooseAt(run, "ScKissingBooth", "2");
+            run.Wait(2);
+            ChooseAt(run, "ScGiftTable", "2");
+            Click(run);
+            Assert.Equal(EventState.Active, events.GetEventState()); // the stands alone do not end it
+
+            ChooseAt(run, "ScNPCController[Hermy(Clone)]", "2"); // the host asks to end it
             Click(run);
             // then the day's cinematic: each crew member's card by their friendship, shown in the cards window
             Assert.True(run.game.WaitUntil(() => ScUIManager.Instance.currentWnd is ScWndEvFriendshipCards, 20f));
@@ -258,9 +380,7 @@
         [Fact]
         public void ACinematicWaitsItsDaysInTheSavedListBeforeItsSceneTriggersIt()
         {
-            var run = new GameRun();
-            run.Call("ScWndMainMenu.StartNewGame");
-            run.Wait(20);
+            var run = NewGame();
             ScCinematicManager cines = ScGameManager.Instance.GetCinematicManager();
             ScCinematicData wedding = Asset<ScCinematicData>(run, "Cine_Wedding");
             cines.AddCinematicToSaveList(wedding); // two days to wait
@@ -277,10 +397,7 @@
             Assert.Null(cines.CheckForCinematic("RoomCryogen")); // its own scene only
             Assert.Same(wedding, cines.CheckForCinematic("RoomYourRoom"));
 
-            run.Call("ScEndOfDayManager.EndCurrentDay", "1"); // the list is saved with the day
-            run.Wait(10);
-            run.Call("ScUIManager.CloseWindow");
-            run.Wait(20);
+            EndDays(run, "1"); // the list is saved with the day
             // Single also proves that ending the day wrote exactly one JSON save into this run's
             // own Saves folder.
             string save = System.IO.File.ReadAllText(System.IO.Directory.GetFiles(System.IO.Path.Combine(run.dataDir, "Saves"), "*.json").Single());
@@ -321,9 +438,7 @@
         [Fact]
         public void TheCreditsPlayInTheirSceneWithTheirLocalizedText()
         {
-            var run = new GameRun();
-            run.Call("ScWndMainMenu.StartNewGame");
-            run.Wait(20);
+            var run = NewGame();
             ScCinematicManager cines = ScGameManager.Instance.GetCinematicManager();
             cines.AddCinematicToSaveList(Asset<ScCinematicData>(run, "Cine_Credits"));
             run.Call("ScSceneManager.SetNewScene", "RoomYourRoom", "InBed"); // its trigger scene
